Asking the insulation report service for its extra pages or first-page rows before the report data has been generated fails with a bare NullReferenceException, or an ArgumentNullException about an argument called "source". Neither tells a developer that the calls came in the wrong order, or that no measurement ids were stored. Both requests should fail with an InvalidOperationException whose message says which page content was asked for and which of the two causes applies. Callers that generate the report data first must get the same results as today, including for an empty selection.

GetExtraPages and GetModel are both one-line calls that lean on two pieces of state: the helper field and _measurementDetailIds. The helper comes into being only at the start of PopulateReportData, which the header comment says runs through GetReportData. So the two public methods have an ordering requirement, and today it lives only in comments. The code does nothing to state it when it is broken.

What a caller sees when the order is wrong depends on an accident of evaluation. C# evaluates the argument before it makes the call on the null helper, so _measurementDetailIds.ToList() runs first. If the ids are null, ToList throws an ArgumentNullException for its own parameter, "source", which appears nowhere in this class. If the ids are already a list, ToList succeeds and the call on the helper then throws a NullReferenceException. One mistake, two different symptoms, and neither points at GetReportData.

The mistake is easy to make. The settings view model for this report creates the service with a parameterless constructor, keeps it in a field and later takes the result of GetExtraPages into a local. Nothing in the signature of that method says the report data has to exist by then, so a reordering on the calling side compiles cleanly and fails only at run time.

I want one check that both methods share, run before either touches the state. It takes a short description of the content being requested, so the message can say "the extra pages" or "the first-page rows" without two copies of the wording. InvalidOperationException is the right type, because the service is in the wrong state for the call and neither method takes an argument that could be at fault. The two causes get separate messages: a missing helper means generation has not started on this instance, while a missing id list with a helper present means generation started without a stored selection. The helper is tested first, since on a fresh service both may be null and the ordering mistake is then the one worth reporting.

The obvious alternative is to create the helper in the field initialiser or on first use. That would remove the NullReferenceException but hide the real problem: the ids would probably still be missing or stale, and a caller could end up with an incomplete report and no error. Returning an empty list has the same flaw, because it looks just like a report that has no extra pages. I also don't want to catch and wrap whatever the helper throws, since failures in there are a different matter and should keep their own types.

Take a fresh service whose ids are null. Today GetExtraPages() throws the ArgumentNullException naming "source". With the check it throws an InvalidOperationException reading "The insulation report cannot prepare the extra pages because its report data has not been generated yet. Call GetReportData first." If the ids were an empty list instead, today's result is a NullReferenceException, and the new result is that same InvalidOperationException.

Now take a service whose helper exists and whose ids are an empty list. Today ToList produces an empty copy and the helper receives it. The check passes, because it looks only for null, and the helper still receives an empty copy. An empty selection is for the helper to interpret, so the check must not test the count. With a helper present but null ids, GetModel() moves from the ArgumentNullException to a message saying that no list of measurement detail ids is stored.

That last case can also surface during generation itself, because PopulateReportData asks for first-page rows after creating the helper. The check passes its first condition there, so ordinary generation is not blocked. The exception type does change for anyone who catches the old ones. I think that is unlikely for a NullReferenceException, but it still has to be checked whether the base service or a view model catches ArgumentNullException specifically. The exception belongs in the documentation of both methods, and the header comment should say what happens when the order is wrong.

Tests should pin down that both methods on a new service throw InvalidOperationException, that each message names its own content and mentions GetReportData, and that a null id list after the helper exists gives the second message. One more should confirm that an empty list still reaches the helper without an exception from the check.

@@ -2,8 +2,11 @@
  * Fills insulation test-result tables for a report. PopulateReportData runs through GetReportData
  * and creates the helper. Then, for every test-results table among the view models, it asks the
  * helper for first-page rows and wraps each row as a table cell. GetExtraPages and GetModel both
- * read the helper and the stored ids, so they work only after GetReportData has run.
+ * read the helper and the stored ids, so they work only after GetReportData has run. Without the
+ * helper or the ids they throw an InvalidOperationException that names the requested content and
+ * the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenmeRex.Desktop.Services.Base;
@@ -23,6 +26,34 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Checks that the helper and the stored ids are there before page content is prepared.
+        /// </summary>
+        /// <param name="requestedContent">The content asked for, as it should read in the message.</param>
+        private void EnsureReportDataIsGenerated(string requestedContent)
+        {
+            // PopulateReportData creates the helper, so without it the report data was never
+            // generated on this instance.
+            if (_basicInsulationreprotHelper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The insulation report cannot prepare {0} because its report data has not been " +
+                    "generated yet. Call GetReportData first.",
+                    requestedContent));
+            }
+
+            // Only a missing list stops here. An empty one still goes to the helper.
+            if (_measurementDetailIds == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The insulation report cannot prepare {0} because no list of measurement detail " +
+                    "ids is stored. Check the measurement selection used to generate the report data.",
+                    requestedContent));
+            }
         }
         #endregion
 
@@ -54,8 +85,13 @@
         /// Call this function at initial. It will prepare a list of EeveeReportTestResusltsTableViewModel 
         /// Which will consist of the measurement which should be generated on the page 2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report data has not been generated yet, or no measurement ids are stored.
+        /// </exception>
         public List<EeveeReportTestResusltsTableViewModel> GetExtraPages()
         {
+            EnsureReportDataIsGenerated("the extra pages");
+
             // Hands the helper a copy of the stored ids list made by ToList, not the stored list
             // itself.
             return _basicInsulationreprotHelper.PrepareExtraModels(_measurementDetailIds.ToList());
@@ -64,10 +100,15 @@
         /// <summary>
         /// Call this function to populate the first page with the values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report data has not been generated yet, or no measurement ids are stored.
+        /// </exception>
         public List<IEeveeTestResultsTableReportData> GetModel()
         {
             // Like GetExtraPages, this needs the helper that PopulateReportData creates; before
-            // that the helper field is null.
+            // that the helper field is null and the check throws.
+            EnsureReportDataIsGenerated("the first-page rows");
+
             return _basicInsulationreprotHelper.PrepareFirstPageModel(_measurementDetailIds.ToList());
         }
 
